Two pairings behind the result reports hold only because separate pieces of text happen to agree. Row values reach their columns purely by position, so a column inserted or moved without the matching shift can put results under the wrong heading, sometimes with no error at all. The results table is also looked up by a name typed a second time, and a mismatch yields null. Make both robust: a value must always land in the column it belongs to, wherever that column stands, and the two names must not be able to drift apart. Existing callers, the table name, column order and row contents stay as they are.

AddResultsRow takes thirty parameters and hands them to Rows.Add as one long argument list. Rows.Add with loose values knows nothing about names: the first value goes to the first column, the second to the second, and so on. The parameter names look like column names, which makes the call seem safer than it is. The only thing that ties SampleResultId to its column is that both stand at the same place in two separate lists.

The existing comment warns that a shifted value which cannot be converted makes Rows.Add throw. That is the lucky case. DataTable converts generously: a long goes into a string column as its text, and a numeric string goes into a long column as a number. Most columns here are strings, so a wrong order can pass without any complaint and turn up only on a printed result report, which is a bad place to discover it.

Take a new string column inserted just before ReagentSerie, with the argument list forgotten. A call passes "L-204" as ReagentSerie, 901 as SampleResultId, "12" as the result value and "High" as the result name. Under the present lines the new column receives "L-204", ReagentSerie becomes "901", SampleResultId becomes 12, SampleResultSetResultValue becomes "High" and SampleResultSetResultName is left as DBNull. Nothing throws. With assignment by name, the same slip leaves the new column as DBNull and the four others hold exactly what was passed.

So I create the row with NewRow, set each column through the row's string indexer, add the row and return it. Each line then carries the column name and the parameter of that name side by side, and a wrong pairing is visible on that one line. A misspelt column name throws an ArgumentException on the first call, which is far better than a quiet shift. I keep the assignments in the same order as the parameters so that they are easy to compare, although the order no longer matters for correctness.

I considered keeping the DataColumn objects in fields and indexing rows by those. It would avoid the string lookups, but DataTable.Clone resets a new instance of the derived type and adds fresh columns, so such fields in a cloned table would point at columns that no longer belong to it. Looking the column up by name works for a cloned table too. Thirty name lookups per row are cheap next to rendering a report. I also leave nameof alone: plain literals match the Columns.Add calls and assume nothing about the compiler version.

The Results property has the same kind of weakness on a smaller scale. It asks Tables for "Results", while the table's constructor passes its own "Results" to the base class. If one is changed alone, the indexer returns null, the cast accepts it, and the failure shows up later as a null reference in whoever uses the property. One private constant on dsResultsList serves both: the nested table class can read it, and being a constant it is allowed in the base constructor call. Its value stays "Results", and keeping it private adds nothing to the public surface.

Null strings need a check, because the two routes handle them through different code. Rows.Add with a null value falls back to the column's default, which is DBNull here since these columns are created with just a name and a type. The row indexer turns null into DBNull for a reference-type column such as string. The stored result is therefore the same. The indexer refuses null for value-type columns, but the id and date parameters are non-nullable, so that never arises.

One difference remains for a listener: setting values through the indexer can raise the table's column-changing events, which the positional Rows.Add does not. I think it is unlikely that anything subscribes to them on this table, but a search should confirm it. The row is still built completely before it is added, so the table never holds a half-filled row, and the returned DataRow is in the Added state as before.

Callers need no change. The result list view model creates the data set and calls Results.AddResultsRow, and the reports manager takes the first table of a new dsResultsList; the signature, the return type and the table's place in the set are all untouched. What this does not prevent is a new column that nobody fills. It would stay DBNull in every row, so I leave a reminder at the end of the column list, where the next column is likely to be appended.

A test should call AddResultsRow with thirty distinct values and check every column by name, so that any crossed pair fails. A second case should pass null for a few strings and expect DBNull. A third should move a column with SetOrdinal before adding a row and check that the values still sit under their own names; this one fails with positional adding. Finally, Results should be the same object as Tables[0], with TableName equal to "Results".

@@ -1,8 +1,8 @@
 /*
  * Builds a data set with one table, Results, of thirty typed columns: ids as long, the two sample
- * dates as DateTime, everything else as string. AddResultsRow is the one way rows go in, and the
- * Results property hands the table back by its name. The table's name and its column order are
- * what the rest of the code depends on.
+ * dates as DateTime, everything else as string. AddResultsRow is the one way rows go in and sets
+ * each value by column name; the Results property hands the table back by its name. The table's
+ * name and its column order are what the rest of the code depends on.
  */
 using System;
 using System.Data;
@@ -15,6 +15,10 @@
     /// </summary>
     public class dsResultsList : DataSet
     {
+        // The one spelling of the table's name: the table is created with it and the Results
+        // property looks it up by it.
+        private const string ResultsTableName = "Results";
+
         public dsResultsList()
         {
             DataSetName = "dsResultsList";
@@ -23,15 +27,14 @@
 
         public ResultsDataTable Results
         {
-            // The indexer finds the table by the name passed to ResultsDataTable's base
-            // constructor; if the two strings differ, the cast receives null and this property
-            // returns null.
-            get { return (ResultsDataTable)Tables["Results"]; }
+            // The indexer finds the table by the name that ResultsDataTable passes to its base
+            // constructor; both use the same constant.
+            get { return (ResultsDataTable)Tables[ResultsTableName]; }
         }
 
         public class ResultsDataTable : DataTable
         {
-            public ResultsDataTable() : base("Results")
+            public ResultsDataTable() : base(ResultsTableName)
             {
                 Columns.Add("SampleId", typeof(long));
                 Columns.Add("SamplePrefix", typeof(string));
@@ -65,12 +68,15 @@
                 Columns.Add("SampleResultId", typeof(long));
                 Columns.Add("SampleResultSetResultValue", typeof(string));
                 Columns.Add("SampleResultSetResultName", typeof(string));
+                // A new column also needs its own line in AddResultsRow; without one it stays
+                // DBNull in every row.
             }
 
             /// <summary>
             /// The id and date parameters are non-nullable, so those columns always get a value
             /// through this method; where a row has no patient or group, the caller still passes
-            /// some number.
+            /// some number. Each value goes to the column that has the parameter's name, and a null
+            /// string is stored as DBNull.
             /// </summary>
             public DataRow AddResultsRow(long SampleId, string SamplePrefix, string SampleNumber, string SampleSuffix,
                 string SampleAdditionalInfo, string SampleSenderInfo, string SampleSenderOrganization,
@@ -81,16 +87,41 @@
                 long MethodicCompatibilitieId, string MethodicCompatibilitieName, string ReagentSerie, long SampleResultId,
                 string SampleResultSetResultValue, string SampleResultSetResultName)
             {
-                // Rows.Add assigns the values by position, so this argument list has to follow the
-                // order of the Columns.Add calls above: inserting a column in the middle without
-                // moving its argument shifts every later value into the wrong column, and a value
-                // that cannot be converted to its column's type makes Rows.Add throw.
-                return Rows.Add(SampleId, SamplePrefix, SampleNumber, SampleSuffix, SampleAdditionalInfo, SampleSenderInfo,
-                    SampleSenderOrganization, SampleSamplingDate, SampleRegisterDate, BiomaterialId, BiomaterialName,
-                    PatientId, PatientInfo, PatientAdditionalInfo, PatientExternalId, PatientSex, PatientBirthday,
-                    MethodicId, MethodicName, MethodicShortName, MethodicDescription, MethodicCode, MethodicGroupId,
-                    MethodicGroupName, MethodicCompatibilitieId, MethodicCompatibilitieName, ReagentSerie, SampleResultId,
-                    SampleResultSetResultValue, SampleResultSetResultName);
+                // The values are set by column name, so the order of the Columns.Add calls above does
+                // not matter here; a name that matches no column makes the indexer throw.
+                DataRow row = NewRow();
+                row["SampleId"] = SampleId;
+                row["SamplePrefix"] = SamplePrefix;
+                row["SampleNumber"] = SampleNumber;
+                row["SampleSuffix"] = SampleSuffix;
+                row["SampleAdditionalInfo"] = SampleAdditionalInfo;
+                row["SampleSenderInfo"] = SampleSenderInfo;
+                row["SampleSenderOrganization"] = SampleSenderOrganization;
+                row["SampleSamplingDate"] = SampleSamplingDate;
+                row["SampleRegisterDate"] = SampleRegisterDate;
+                row["BiomaterialId"] = BiomaterialId;
+                row["BiomaterialName"] = BiomaterialName;
+                row["PatientId"] = PatientId;
+                row["PatientInfo"] = PatientInfo;
+                row["PatientAdditionalInfo"] = PatientAdditionalInfo;
+                row["PatientExternalId"] = PatientExternalId;
+                row["PatientSex"] = PatientSex;
+                row["PatientBirthday"] = PatientBirthday;
+                row["MethodicId"] = MethodicId;
+                row["MethodicName"] = MethodicName;
+                row["MethodicShortName"] = MethodicShortName;
+                row["MethodicDescription"] = MethodicDescription;
+                row["MethodicCode"] = MethodicCode;
+                row["MethodicGroupId"] = MethodicGroupId;
+                row["MethodicGroupName"] = MethodicGroupName;
+                row["MethodicCompatibilitieId"] = MethodicCompatibilitieId;
+                row["MethodicCompatibilitieName"] = MethodicCompatibilitieName;
+                row["ReagentSerie"] = ReagentSerie;
+                row["SampleResultId"] = SampleResultId;
+                row["SampleResultSetResultValue"] = SampleResultSetResultValue;
+                row["SampleResultSetResultName"] = SampleResultSetResultName;
+                Rows.Add(row);
+                return row;
             }
         }
     }
